A tea party can fail in ways that lock the table for the rest of the scene or that give no useful hint why. If one of the three treat machines is missing from the scene, a tap throws before any party starts, and the party stays marked as running, so later taps, quests and treat requests are silently ignored. A machine destroyed after an earlier party is still treated as valid. A missing Pets object or a pet without its controller fails midway through seating. Unknown quest ids are ignored without a word. Each of these cases should abort cleanly, free the table and log a clear message.

Every entry point into a party funnels into InteractWithPet(bool). That method sets _partyInProcess to true before anything else and relies on two later paths to clear it: the branch for a missing treat, or EndParty once the party has run. Any exception thrown between those points leaves the flag set for good. After that, InteractWithPet, InteractWithPetByQuest and InteractWithPetByTreat all return early, and the table stops responding with nothing in the log after the first exception.

The easiest way to reach that state is RandomChoice. It reads KettleTreat.Avaible, CookieTreat.Avaible and JuicerTreat.Avaible directly. Each of those properties comes from FindObjectOfType, which returns null when the scene has no such machine. Suppose the kettle and stove are present and available but the scene has no juicer. Today the tap reaches JuicerTreat.Avaible, throws a NullReferenceException, and _partyInProcess stays true. Under the new lines, RandomChoice reads each machine once into a local, logs an error naming the missing type, and counts it as unavailable. The count comes out as 2. A draw of 0 gives the kettle and a draw of 1 gives the stove. Neither shift applies, because both kettleAvailable and cookieAvailable are true. The index-shifting scheme stays exactly as it is; it now reads precomputed booleans instead of calling the machines again. I update the summary to say that a missing machine counts as unavailable.

The second gap is the check itself. InteractWithPet tests _currentTreat == null, but _currentTreat is declared as ITeaPartyTreats. An == on an interface reference compares references and never reaches Unity's overloaded operator. The field deliberately stays set after a party ends, so a machine destroyed since the last party still passes the check, and the party runs its prepare and distribute calls on a dead object. InteractWithPetByQuest makes this easy to hit, because an unrecognised quest id keeps whatever treat was chosen before.

I add a small static helper that reports a treat as missing in two cases. One is a plain null reference. The other is a treat that is a UnityEngine.Object which Unity considers destroyed. The helper uses object.ReferenceEquals to tell a real null apart from a destroyed object, because the overloaded != would hide exactly the case I want to catch. I qualify the type as UnityEngine.Object because the file also imports System, and a bare Object would be ambiguous.

I could have wrapped the whole prepare, distribute and consume chain in a try/catch that clears the flag. I decided against it. The failures worth guarding here are known and specific: missing scene objects and destroyed machines. Each can be detected up front with a message that names the cause. A broad catch would also swallow genuine bugs inside the treat controllers. It also would not help with the asynchronous callbacks, which run later, outside any frame that could catch them.

The missing-treat branch in InteractWithPet keeps its behaviour of clearing the flag and returning. Its message changes from the bare "currentTreat == null" to one that depends on how the party was entered. With a random choice, the message says no machine is available and no earlier one is left to reuse. With a quest or a given treat, it says none was selected or the selected one has been destroyed. I also correct the comment that calls it the null-treat branch.

Consume has its own weak spot. Pets is documented to return null when no "Pets" object exists, yet the seating loop calls Pets.transform.Find unconditionally. That NullReferenceException arrives late. By then every pet has had its other toy stopped, InteractionWithDecorsStart has run and currentToy points at this table, and EndParty is never reached. I check Pets right after the existing IgnoreTap and PetController guard, before anything touches the pets. If it is missing, Consume logs an error and calls EndParty, following the pattern of the guard just above. Inside the loop, a pet object without a PetController component now logs its name and is skipped before being counted. Today it throws at petController.currentToy. After this, _petsWhichBeginActionCount counts only pets that will really call back, and if none do, the existing zero check still ends the party.

EndParty is the last place the flag is cleared, and it calls _currentTreat.EndParty() unguarded. If the machine has been destroyed mid-party, that call throws and the flag is never released. With the helper, a missing treat logs a warning and the flag is cleared anyway. The summary comment now says the treat resets itself only when it still exists.

InteractWithPetByQuest gains a default case in its switch that logs the unrecognised quest id. It still leaves the previous treat in place, so behaviour is unchanged apart from the message, and I reword the comment above the switch to match. A known id whose machine is absent still arrives at InteractWithPet as a null treat, where the new message explains it.

Callers keep working as they do. The juicer, kettle and stove controllers call InteractWithPetByTreat with themselves, and that path behaves the same whenever the treat is alive. Other code reads KettleTreat and Pets, and neither property changes. No public name or signature changes, and the order of prepare, distribute and consume is untouched. The only difference a caller can observe is in the failure cases. A missing or destroyed machine, a missing Pets root or a controller-less pet now produces a log line and a table that accepts the next party, where before it produced an exception and a table that ignored everything afterwards.

Tests should pin down a few cases. A scene without a juicer should still start a kettle or stove party on tap and then accept a second tap once the first ends. Destroying the kettle after a party and then invoking a quest with an unrecognised id should log and leave _partyInProcess false. Consume with no Pets object should end the party without changing any pet's currentToy. A pet object lacking PetController should be skipped, and the seated count should include only the real pets.

@@ -175,9 +175,9 @@
             return;
         }
 
-        // Quest id 87 selects the kettle, 123 the stove and 129 the juicer; any other id leaves
-        // the previously selected treat in place, and InteractWithPet then goes on with it or
-        // stops if none was ever set.
+        // Quest id 87 selects the kettle, 123 the stove and 129 the juicer; any other id logs a
+        // warning and leaves the previously selected treat in place, and InteractWithPet then
+        // goes on with it or stops if none is left.
         switch (questLib.id)
         {
             case 87:
@@ -192,6 +192,10 @@
                 Debug.LogWarning("Juice party");
                 _currentTreat = JuicerTreat;
                 break;
+
+            default:
+                Debug.LogWarning("Quest " + questLib.id + " does not select a party treat; keeping the previous one");
+                break;
         }
         // Passing false keeps the treat chosen above instead of letting RandomChoice replace it.
         InteractWithPet(false);
@@ -222,16 +226,18 @@
         }
 
         // Claimed before the treat is chosen so a second call during setup returns early; the
-        // null-treat branch below releases it.
+        // missing-treat branch below releases it.
         _partyInProcess = true;
         if (needRandomChoice)
         {
             RandomChoice();
         }
 
-        if (_currentTreat == null)
-        {
-            Debug.LogWarning("currentTreat == null");
+        if (IsTreatMissing(_currentTreat))
+        {
+            Debug.LogWarning(needRandomChoice
+                ? "Tea party not started: no treat machine is available and no earlier one is left to reuse"
+                : "Tea party not started: no treat machine was selected or the selected one has been destroyed");
             _partyInProcess = false;
             return;
         }
@@ -260,20 +266,40 @@
     /// Picks uniformly among available treats by drawing an index from 0 to count-1 and shifting it
     /// past unavailable slots in kettle, cookie, juicer order. Example: kettle available, cookie
     /// not, juicer available gives a count of 2; a draw of 0 stays 0 (kettle), and a draw of 1 is
-    /// bumped to 2 (juicer). With none available, the previous _currentTreat is kept.
+    /// bumped to 2 (juicer). With none available, the previous _currentTreat is kept. A machine
+    /// missing from the scene is logged and counts as unavailable.
     /// </summary>
     void RandomChoice()
     {
+        var kettle = KettleTreat;
+        var cookie = CookieTreat;
+        var juicer = JuicerTreat;
+        if (kettle == null)
+        {
+            Debug.LogError("Tea party: no KettleController in the scene, the kettle is skipped");
+        }
+        if (cookie == null)
+        {
+            Debug.LogError("Tea party: no KitchenStoveController in the scene, the stove is skipped");
+        }
+        if (juicer == null)
+        {
+            Debug.LogError("Tea party: no JuicerController in the scene, the juicer is skipped");
+        }
+        bool kettleAvailable = kettle != null && kettle.Avaible;
+        bool cookieAvailable = cookie != null && cookie.Avaible;
+        bool juicerAvailable = juicer != null && juicer.Avaible;
+
         int availableTreats = 0;
-        if (KettleTreat.Avaible)
+        if (kettleAvailable)
         {
             availableTreats++;
         }
-        if (CookieTreat.Avaible)
+        if (cookieAvailable)
         {
             availableTreats++;
         }
-        if (JuicerTreat.Avaible)
+        if (juicerAvailable)
         {
             availableTreats++;
         }
@@ -284,28 +310,28 @@
         }
 
         int randomId = Random.Range(0, availableTreats);
-        if (!KettleTreat.Avaible)
+        if (!kettleAvailable)
         {
             randomId++;
         }
         // The randomId >= 1 test leaves a kettle draw of 0 untouched; only indices at or past the
         // cookie slot skip it.
-        if (!CookieTreat.Avaible && randomId >= 1)
+        if (!cookieAvailable && randomId >= 1)
         {
             randomId++;
         }
         switch (randomId)
         {
             case 0:
-                _currentTreat = KettleTreat;
+                _currentTreat = kettle;
                 break;
 
             case 1:
-                _currentTreat = CookieTreat;
+                _currentTreat = cookie;
                 break;
 
             case 2:
-                _currentTreat = JuicerTreat;
+                _currentTreat = juicer;
                 break;
         }
     }
@@ -330,6 +356,15 @@
         _petsWhichBeginActionCount = 0;
         if (IgnoreTap || PetController == null)
         {
+            EndParty();
+            return;
+        }
+
+        // Without the Pets root the seats cannot be filled, so the party is dropped before any
+        // pet's current toy is stopped.
+        if (Pets == null)
+        {
+            Debug.LogError("Tea party aborted: no \"Pets\" object in the scene to seat the pets under");
             EndParty();
             return;
         }
@@ -416,6 +451,11 @@
             if (pet != null && pet.gameObject.activeInHierarchy)
             {
                 var petController = pet.GetComponent<PetController>();
+                if (petController == null)
+                {
+                    Debug.LogError("Tea party: " + pet.name + " has no PetController and is not seated");
+                    continue;
+                }
                 petController.currentToy = this;
                 _petsWhichBeginActionCount++;
 
@@ -469,12 +509,34 @@
     }
 
     /// <summary>
-    /// Lets the treat reset itself, then frees the controller for the next party.
+    /// Lets the treat reset itself when it still exists, then frees the controller for the next
+    /// party.
     /// </summary>
     void EndParty()
     {
-        _currentTreat.EndParty();
+        if (IsTreatMissing(_currentTreat))
+        {
+            Debug.LogWarning("Tea party ended without a treat machine to reset");
+        }
+        else
+        {
+            _currentTreat.EndParty();
+        }
         _partyInProcess = false;
+    }
+
+    /// <summary>
+    /// True for a null treat or one whose Unity object has been destroyed; an interface reference
+    /// bypasses Unity's overloaded ==, so the destroyed case is checked through UnityEngine.Object.
+    /// </summary>
+    static bool IsTreatMissing(ITeaPartyTreats treat)
+    {
+        if (treat == null)
+        {
+            return true;
+        }
+        var unityObject = treat as UnityEngine.Object;
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     /// <summary>
